The time picker always offers every hour of the day: 00 through 23, or 01 through 12 with both AM and PM. Forms that only accept times inside a window, such as opening hours or shift start times, have no way to trim the hour list. Users scroll past hours that can never be valid. The blank default of midnight is also often outside that window.

Please add a way to limit the offered hours to an inclusive range given on the 24-hour clock. It should work in both 12- and 24-hour cultures. AM/PM should appear only where it is needed. The blank default should start at the first allowed hour. Existing pickers must render exactly as they do now.

Render builds the hour list in one of two ways, depending on whether the culture's short time pattern contains a lowercase "h". In 12-hour mode it is Enumerable.Range(1, 12) formatted with "D2", and in 24-hour mode it is Enumerable.Range(0, 24). The AM/PM select is a fixed two-element array of formatInfo.AMDesignator and formatInfo.PMDesignator. Nothing in the builder changes either list. The only tunable part of the rendered lists is MinuteStep, and that affects the minute list only. A page that needs times between 9 and 17 gets all 24 hours, and no server-side option can narrow them.

The fix belongs in this class, because it alone decides which options are emitted. I will add a fluent HourRange(min, max) next to MinuteStep. It stores two private ints, minHour and maxHour, which default to 0 and 23. The bounds are always given on the 24-hour clock, whatever the culture. A caller writing HourRange(9, 17) means the same window on a US page and on a German page, and the class does the 12-hour translation itself. The alternative is a 12-hour variant that takes a designator, and that would push culture logic onto every caller.

The 24-hour branch is straightforward. Enumerable.Range(0, 24) gets a Where filtered by a small private InHourRange(h) helper, which returns h >= minHour && h <= maxHour. It then goes through the same "D2" Select as before. For 9 and 17 the list becomes 09 through 17.

The 12-hour branch needs more thought. The hour select and the AM/PM select are separate. A displayed hour o from 1 to 12 stands for o % 12 in the morning and o % 12 + 12 in the afternoon. The displayed "12" therefore maps to 0 (12 AM) and 12 (12 PM), and o % 12 handles that without a special case. So I keep a 12-hour option if either of its two 24-hour readings is in range. For 9 to 17 that gives 01 through 05 (13 through 17), 09 through 11 (morning), and 12 (noon). The list is 01, 02, 03, 04, 05, 09, 10, 11, 12, still in the ascending 01..12 order the picker uses today. Hours 06, 07 and 08 disappear, because neither 6/18 nor 7/19 nor 8/20 fall inside.

The designator list is next. The range is contiguous, so AM is needed exactly when it starts before noon (minHour < 12) and PM exactly when it reaches noon or later (maxHour >= 12). I build a List<string> under those two conditions instead of the fixed array. RenderDropdown already takes IEnumerable<string>, so it needs no change. Some examples: 9 to 17 keeps both designators, 13 to 20 keeps only PM, and 0 to 11 keeps only AM.

Since the selects are independent, a user in a 12-hour culture can still combine hour 09 with PM under the 9 to 17 range and get 21:00. Avoiding that would mean rewriting the options on the client whenever the designator changes, which is the script's job and not this builder's. The jb settings object and the markup shape stay exactly as they are, so the client script sees nothing new. The promise I make is only that every offered hour can fall inside the range. Real validation of the posted time still belongs to the model.

The fallback for a missing value also changes. Today Render sets value to new DateTime(), which is 00:00 and renders as "00", or as "12" with AM. With a window such as 9 to 17, that default points at an hour that is not in the list, and RenderDropdown would prepend it as a selected stray option. I change the fallback to new DateTime().AddHours(minHour). With the default minHour of 0 this is still exactly midnight, so unconfigured pickers render byte for byte as now. With 9 to 17 a blank picker opens at 09:00, or at 09 with AM. This fallback runs after InitAttributes, so it only drives the selects, just as the midnight fallback does now. I mend the comment above it to match.

Values outside the range need no new code. If the bound model holds 07:30 and the range is 9 to 17, RenderDropdown does not find "07" among the 24-hour values. It prepends a selected "07" option, the same way it already keeps an off-step minute such as "07" visible. The real stored time stays visible instead of being silently replaced by the first allowed hour. This matches how the file already treats minutes, and it avoids the page showing a different time from the one the model holds. The same prepending covers a 12-hour designator that was filtered out. With 13 to 20 and a value of 08:00, "AM" is missing from the list and gets prepended as selected.

For argument checking, HourRange throws ArgumentOutOfRangeException when min is outside 0 to 23, or when max is below min or above 23. I considered letting min above max mean a range that wraps past midnight, such as 22 to 6 for a night shift. That would make InHourRange, the designator rule and the list ordering all harder to reason about. It would also make a swapped pair of arguments silently mean something else. Failing early in the fluent call, where the mistake is made, is clearer. Wrapping can be added later as an explicit feature if someone needs it. The first check, min between 0 and 23, together with the second, max at least min and at most 23, rules out every invalid pair. A single-hour range such as 12 to 12 is allowed. It yields "12" in 24-hour mode, and "12" with only PM in 12-hour mode, since 12 is not below 12 but is at least 12.

Callers are untouched. TimePicker and TimePickerFor in the helper extensions construct the class from an AweInfo and chain methods on it. Nothing they rely on is renamed, and the constructor is unchanged. No existing method changes its signature or default. minuteStep and its loop stay as they are, so the minute list is identical.

I keep the comment near the hour lists accurate. It currently says 12-hour lists run 01 through 12 and 24-hour lists 00 through 23. After the change, those are the full lists before the range filter, and I reword the comment to say so. I also keep the point that both lists are two-digit so that they compare equal to the "hh" and "HH" strings.

Tests should cover several cases. A 24-hour culture with HourRange(9, 17) renders options 09 through 17 only. A 12-hour culture with the same range renders 01–05 and 09–12 and both designators. HourRange(13, 20) in a 12-hour culture renders 01 through 08 with only the PM designator. A picker with no HourRange call renders the same markup as today, both with a value and without one. A null value with HourRange(9, 17) selects hour 09 and minute 00. A value of 07:30 with that range keeps "07" prepended and selected. Finally, HourRange(-1, 5), HourRange(5, 24) and HourRange(10, 9) each throw ArgumentOutOfRangeException, naming min, max and max respectively.

@@ -30,6 +30,12 @@
         /// and 15 gives 00, 15, 30, 45.
         /// </summary>
         private int minuteStep = 5;
+        /// <summary>
+        /// First and last hour offered, on the 24-hour clock and both inclusive; the defaults of
+        /// 0 and 23 offer the whole day.
+        /// </summary>
+        private int minHour = 0;
+        private int maxHour = 23;
         internal IDictionary<string, object> dictHtmlAttributes = new Dictionary<string, object>();
         internal IDictionary<string, object> inputDictHtmlAttributes = new Dictionary<string, object>();
 
@@ -54,6 +60,28 @@
         public TimePicker<T> MinuteStep(int o)
         {
             minuteStep = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the hour list to the hours from min through max, given on the 24-hour clock
+        /// whatever the culture; 9 and 17 offer 09 through 17, or 01 through 05 and 09 through 12
+        /// in 12-hour cultures. A bound outside 0-23, or min above max, throws.
+        /// </summary>
+        public TimePicker<T> HourRange(int min, int max)
+        {
+            if (min < 0 || min > 23)
+            {
+                throw new ArgumentOutOfRangeException("min", "The first hour has to be between 0 and 23.");
+            }
+
+            if (max < min || max > 23)
+            {
+                throw new ArgumentOutOfRangeException("max", "The last hour has to be between the first hour and 23.");
+            }
+
+            minHour = min;
+            maxHour = max;
             return this;
         }
 
@@ -68,9 +96,9 @@
 
             if (!value.HasValue)
             {
-                // new DateTime() is 00:00, so in 12-hour mode the hour shows "12" with the AM
-                // designator.
-                value = new DateTime();
+                // Falls back to the first allowed hour at :00; with the default range that is
+                // 00:00, so in 12-hour mode the hour shows "12" with the AM designator.
+                value = new DateTime().AddHours(minHour);
             }
             var dt = value.Value;
 
@@ -92,14 +120,20 @@
             {
                 hour = dt.ToString("hh");
                 am = dt.ToString("tt");
-                // 12-hour lists run 01 through 12 and 24-hour lists 00 through 23, both two-digit,
-                // to match the "hh" and "HH" strings they are compared with.
-                hourValues = Enumerable.Range(1, 12).Select(o => o.ToString("D2"));
+                // Before the range filter, 12-hour lists run 01 through 12 and 24-hour lists 00
+                // through 23, both two-digit, to match the "hh" and "HH" strings they are compared
+                // with. A 12-hour option stays when either its AM reading (o % 12, so "12" is 0)
+                // or its PM reading (o % 12 + 12) is in range.
+                hourValues = Enumerable.Range(1, 12)
+                    .Where(o => InHourRange(o % 12) || InHourRange(o % 12 + 12))
+                    .Select(o => o.ToString("D2"));
             }
             else
             {
                 hour = dt.ToString("HH");
-                hourValues = Enumerable.Range(0, 24).Select(o => o.ToString("D2"));
+                hourValues = Enumerable.Range(0, 24)
+                    .Where(InHourRange)
+                    .Select(o => o.ToString("D2"));
             }
 
             var minuteValues = new List<int>();
@@ -112,7 +146,18 @@
 
             var minuteTexts = minuteValues.Select(o => o.ToString("D2"));
 
-            var ampm = new[] {formatInfo.AMDesignator, formatInfo.PMDesignator};
+            // The range is contiguous, so AM is needed when it starts before noon and PM when it
+            // reaches noon or later; 9 to 17 keeps both, 13 to 20 keeps only PM.
+            var ampm = new List<string>();
+            if (minHour < 12)
+            {
+                ampm.Add(formatInfo.AMDesignator);
+            }
+
+            if (maxHour >= 12)
+            {
+                ampm.Add(formatInfo.PMDesignator);
+            }
 
             var amSelect = "";
 
@@ -132,6 +177,14 @@
                 RenderDropdown(minuteTexts, minutes),
                 amSelect, inAttr.DictToHtmlAttr(), uiAttr.DictToHtmlAttr(), jb);
             return s;
+        }
+
+        /// <summary>
+        /// Whether an hour on the 24-hour clock lies within the range set by HourRange.
+        /// </summary>
+        private bool InHourRange(int h)
+        {
+            return h >= minHour && h <= maxHour;
         }
 
         /// <summary>
